SlaQueueParams tells listeners when Min or Max is replaced by another shaper, but stays silent when the shaper already held there changes inside, and when Unpack refills both in place. Anything watching the queue therefore keeps showing old limits unless it follows the shapers itself. A change within either shaper should be announced by the queue as a change of Min or Max, for as long as the queue holds that shaper. Unpack should announce each half at most once, after reading, only if its values differ, even when the read fails part way.

The queue has two ways of taking on new values, and it announces only one of them. When a caller assigns Min or Max, the setter stores the reference and calls OnPropertyChanged with the matching name. When a caller takes the shaper from the getter and changes something inside it, no setter on the queue runs, so the queue says nothing. The getter returns the live object, so this second route is open to everyone.

Unpack has the same gap, and its own summary admits it: it reads into the existing Min and Max objects, so this class raises no Min or Max change event. For a listener that is the worst case, because a whole new set of values can arrive from a message while the queue looks untouched from outside.

The cause is that nothing connects the queue to the objects it holds. The default constructor creates two shapers and stores them, and the setters store what they are given. Neither place subscribes to anything. The shapers probably announce their own changes, since the queue does so through its base class and SlaShaperParams looks like the same kind of structure, but that has to be confirmed in that class.

I therefore make the queue watch the shapers it currently holds. MinShaperChanged and MaxShaperChanged turn any event from a shaper into a queue event named "Min" or "Max". I keep those plain names instead of building a longer path with the inner property, because a listener already compares against them, and because they name real properties of this class.

I use two handlers instead of one that inspects the sender. A caller can pass the same shaper for both halves, and then the sender alone cannot say which half is meant. With separate handlers that shaper carries two subscriptions, so one inner change announces both names, which is true. If Min is later given another shaper, only the Min subscription goes and Max keeps following the shared object.

The setters have to move the subscription along with the reference. Each one unwatches the old shaper, stores the new one and watches that, all before the existing event goes out. Without the first step, a shaper that has been replaced would still cause Min events, and a listener would reread a value that has not changed. The null rejection sits ahead of this, so a refused assignment leaves the old shaper watched as before.

WatchShaper and UnwatchShaper go through INotifyPropertyChanged with an as cast and skip a shaper that does not offer it. This keeps the class from depending on how SlaShaperParams is declared. The price is that, if the shaper turns out not to implement the interface, forwarding quietly does nothing, so a test has to prove that a real inner change arrives at the queue.

Take a fresh queue with one listener. Changing a property of q.Min today gives that listener zero events. Under the new lines each event the shaper raises becomes one "Min" event on the queue. Assigning a different shaper to q.Min gives one "Min" event today and still gives exactly one, because subscribing to a shaper raises nothing by itself. The field descriptors for this class write through parent.Min and parent.Max, so they keep that behaviour.

Plain forwarding is not good enough for Unpack. A shaper that raises an event for each field would make the queue announce Min several times during one read, each time with a half-filled shaper, and with Max still holding its old values. I set the unpacking flag for the length of the read so that both handlers stay quiet, and the queue speaks once the read is over.

To decide what to announce I compare values instead of recording which shapers fired. Unpack clones both shapers first and afterwards asks Equals whether each half still matches its copy. This also works if the shaper fills its fields during a read without raising events, which recording would miss. It costs two small copies for every Unpack, which I accept for a structure of two shapers. It relies on the shaper's Equals covering every field, which is probably so.

As an example, say the incoming data repeats the current Min and carries a different Max. Today a listener on the queue receives nothing. With the new lines it receives a single "Max" event, raised after both halves are read, and no "Min" event. If the data matches both halves, the listener receives nothing, which is right because there is nothing new to show.

Failure needs the same care. If Min is read and Max then fails, the Min object already holds the new values, since the read works in place. The comparison therefore sits in a finally block, so "Min" is announced even though the exception still leaves Unpack. The reading itself moves to UnpackShapers together with the description of how failures are rethrown with "Min" or "Max" ahead of the inner path. One weakness remains: a listener that throws inside the finally block would hide the original failure.

Both comparisons are made before either event goes out. Otherwise a listener that answers the Min event by adjusting Max would have its own adjustment counted as part of the read and announced a second time. The flag is also cleared first, so such an adjustment is forwarded normally. Another consequence is lifetime: a shaper that outlives the queue now holds a reference to it through the subscription. That only matters when callers keep shapers for long, and replacing the shaper releases it.

Tests should pin down that an inner change to either shaper yields the right name, that a replaced shaper no longer reaches the queue, and that one shaper used for both halves yields both names. For Unpack they should check at most one event per half, none for identical data, and a "Min" event when Max fails after Min has changed, with the exception still thrown. A last case covers Clone: it gives the copy its own shapers, so changing the copy must not make the first queue announce anything.

@@ -2,7 +2,9 @@
  * Pairs a minimum and a maximum SlaShaperParams for one queue, serialized Min first, then Max. The
  * default constructor creates both and the setters reject null, so Pack, Clone and Equals call
  * into them without checks. Unpack fills the existing instances in place instead of replacing
- * them, and puts "Min" or "Max" in front of any nested failure path.
+ * them, and puts "Min" or "Max" in front of any nested failure path. A change inside either shaper
+ * is announced as a change of Min or Max, so a listener on the queue need not follow the shapers;
+ * Unpack holds those events back and announces each half at most once, after reading.
  */
 using System;
 using System.ComponentModel;
@@ -18,10 +20,16 @@
         SlaShaperParams min;
         SlaShaperParams max;
 
+        // True while Unpack is reading. The shapers may change field by field then, so their events
+        // are not passed on; Unpack announces the result itself.
+        bool unpacking;
+
         public SlaQueueParams()
         {
             min = new SlaShaperParams();
             max = new SlaShaperParams();
+            WatchShaper(min, MinShaperChanged);
+            WatchShaper(max, MaxShaperChanged);
         }
 
         public SlaQueueParams(
@@ -34,6 +42,10 @@
             this.Max = max;
         }
       
+        /// <summary>
+        /// The minimum shaper. The change event for Min is raised when another shaper is assigned
+        /// and also when the shaper held here reports a change of its own.
+        /// </summary>
         public SlaShaperParams Min
         {
             get { return min; }
@@ -49,11 +61,16 @@
                     // it directly; Max follows the same rule.
                     throw new ArgumentNullException();
                 }
+                UnwatchShaper(min, MinShaperChanged);
                 min = value;
+                WatchShaper(min, MinShaperChanged);
                 OnPropertyChanged(new PropertyChangedEventArgs("Min"));
             }
         }
       
+        /// <summary>
+        /// The maximum shaper. Its change event follows the same rule as that of Min.
+        /// </summary>
         public SlaShaperParams Max
         {
             get { return max; }
@@ -67,7 +84,9 @@
                 {
                     throw new ArgumentNullException();
                 }
+                UnwatchShaper(max, MaxShaperChanged);
                 max = value;
+                WatchShaper(max, MaxShaperChanged);
                 OnPropertyChanged(new PropertyChangedEventArgs("Max"));
             }
         }
@@ -87,6 +106,42 @@
             return Min.Equals(other.Min) && Max.Equals(other.Max);
         }
 
+        // Min and Max have a handler each, because one shaper may be used for both halves and the
+        // sender would then not tell which half is meant.
+        void MinShaperChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!unpacking)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("Min"));
+            }
+        }
+
+        void MaxShaperChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!unpacking)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("Max"));
+            }
+        }
+
+        static void WatchShaper(SlaShaperParams shaper, PropertyChangedEventHandler handler)
+        {
+            INotifyPropertyChanged source = shaper as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged += handler;
+            }
+        }
+
+        static void UnwatchShaper(SlaShaperParams shaper, PropertyChangedEventHandler handler)
+        {
+            INotifyPropertyChanged source = shaper as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged -= handler;
+            }
+        }
+
         public override void Pack(BinaryWriter writer)
         {
             Min.Pack(writer);
@@ -96,7 +151,8 @@
         public SlaQueueParams Clone()
         {
             SlaQueueParams retval = new SlaQueueParams();
-            // Copies each shaper through SlaShaperParams.Clone instead of copying the references.
+            // Copies each shaper through SlaShaperParams.Clone instead of copying the references, so
+            // a change made to one queue's shapers is not announced by the other queue.
             retval.Min = this.Min.Clone();
             retval.Max = this.Max.Clone();
             return retval;
@@ -115,11 +171,42 @@
         }
 
         /// <summary>
-        /// Reads into the existing Min and Max objects, so this class raises no Min or Max change
-        /// event here. Only MessageUnpackException is caught, and it is thrown again with "Min" or
-        /// "Max" ahead of the inner FailurePath; other exceptions pass through unchanged.
+        /// Reads into the existing Min and Max objects. Their own events are not passed on while the
+        /// read runs; afterwards Min and Max are each announced once if their values differ from
+        /// before, also when the read fails part way.
         /// </summary>
         public override void Unpack(BinaryReader reader)
+        {
+            SlaShaperParams oldMin = Min.Clone();
+            SlaShaperParams oldMax = Max.Clone();
+            unpacking = true;
+            try
+            {
+                UnpackShapers(reader);
+            }
+            finally
+            {
+                unpacking = false;
+                // Both halves are compared before either event goes out, so a change made by a
+                // listener is not counted as part of the read.
+                bool minChanged = !Min.Equals(oldMin);
+                bool maxChanged = !Max.Equals(oldMax);
+                if (minChanged)
+                {
+                    OnPropertyChanged(new PropertyChangedEventArgs("Min"));
+                }
+                if (maxChanged)
+                {
+                    OnPropertyChanged(new PropertyChangedEventArgs("Max"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads Min, then Max. Only MessageUnpackException is caught, and it is thrown again with
+        /// "Min" or "Max" ahead of the inner FailurePath; other exceptions pass through unchanged.
+        /// </summary>
+        void UnpackShapers(BinaryReader reader)
         {
             try
             {
